When the 1099 form boxes can't be fetched from the web service, the mapping page silently offers a generic list of nine boxes per 1099 type. The user has no hint that these aren't the real boxes for the reporting year, and may save mappings chosen from the wrong list. The page should say plainly when it is showing the generic list, and let the user ask for the real boxes again on the spot, without losing what is already in the grid. If the second attempt fails too, say so. When the boxes load normally, the page should look as it does today.

The page builds its list of selectable form boxes in Init, from the web service if it can. On any failure it clears whatever was collected and fills the table with generic rows, counting j from 1 up to but not including 10 for each 1099 type. That is a sensible fallback, since the user can still work. What is missing is any trace of it: the failure branch only touches paymentamounts, and nothing records that the list is made up.

Take a company whose types are MISC and INT, with the service unreachable. Under the present lines paymentamounts ends up with eighteen rows, BOX1 to BOX9 for each type, and the page opens as if all were well. A user who picks BOX8 for INT can't know whether that box came from the service or from the counter. A mapping to something like BOX16A is worse off, because no generic row carries that value.

So I need two things: the page has to know which kind of list it holds, and the user has to see it and be able to act. For the first, a boolean field, genericboxes, is enough. It goes to false when loading starts and to true in the failure branch, next to the call that clears the rows. I don't want to infer it later from the rows themselves, for instance by checking that every type has exactly nine, because a genuine answer could conceivably look like that.

Acting on it means loading the boxes again without repeating everything else Init does. Today the table creation, the query for the company's 1099 types and the service call all run in one method. I split the box loading out as LoadPaymentAmounts and have Init call it after the types query. The order matters, because the fallback loops over ten99types, so that table has to exist first. Creating paymentamounts after the query instead of before it makes no difference, as the query doesn't touch it.

The simplest retry would be to run the whole page setup again, but SetupMapper begins by reading gsTypeBoxMap from the database. Anything the user has chosen since arriving would be overwritten by the saved rows, and that is exactly what someone pressing the button would not expect. I therefore separate the read from the binding: SetupMapper loads boxmaptable and then calls BindMapper, which builds the columns and binds the grid. A retry needs only BindMapper.

There is a detail in rebinding. On a normal visit the grid is always given a table freshly read from the database, so it has probably never been handed the same DataTable twice. How it would react to that I can't vouch for; it might attach handlers again or add another empty line. I pass it boxmaptable.Copy() instead and store the copy in the field. The grid then sees a new table as usual, the rows keep their values, and the field still refers to the table the grid is working on.

If the retry fails, I leave the grid alone. LoadPaymentAmounts has by then produced a new generic table, but with the same types it holds the same rows as the one already bound, so rebinding would disturb the user for nothing. Since the notice is already on screen and wouldn't change, a failed attempt would look like a dead button. A message box says that the boxes still could not be loaded. The wait cursor covers the service call, which may take a while before it gives up.

In the MISC and INT example, the new lines set genericboxes to true, so the page opens with the notice and a Try Again button. Suppose the user sets BOX7 for MISC without saving and then presses the button while the service is back. LoadPaymentAmounts resets the flag and fills a new table from the service, the row with BOX7 travels across in the copy, and BindMapper hides the notice. If the service is still down, the message appears, the row stays where it is and the button remains available.

I considered raising a message box when the page opens instead of placing a notice on it. That would interrupt the user on every visit while the service is down, and once dismissed it would leave nothing on screen to explain the odd list. A notice beside the grid stays for as long as it is true. Blocking the page until the real list arrives would be too strict, since the fallback is clearly meant to let people carry on.

The notice needs room, and I don't want to make the page itself taller, because the wizard around it probably has a fixed area. The label and button take the strip from 240 to 272, and ShowBoxNotice ends the grid eight units above the label when the list is generic, which is 232 as laid out, or at the label's lower edge when it is not. Working from the label's own position rather than fixed heights keeps the two in step if the form is scaled. The new height is set before the grid is bound, so the grid lays itself out once at its final size.

Both controls start hidden, so a page whose boxes load normally shows neither. That alone isn't enough, though: the factory hands out this page through GetCachedPage, so the same instance is used again when the user comes back. The visibility has to be set both ways on every binding, not merely switched on after a failure. Because BindMapper always calls ShowBoxNotice first, a failed visit followed by a good one puts the grid back and hides the notice.

One case stays as it is: the service answering successfully with few or no boxes. That doesn't reach the failure branch, so genericboxes stays false and no notice appears. It is a real answer from the service, not a made-up list, and calling it generic would be wrong. Likewise, a row picked from the generic list whose value is absent from the real one is kept on retry rather than dropped, because discarding the user's choice silently would repeat the very problem I am trying to solve.

What still has to be checked by hand is the grid control. I want to see how it shows a stored value that its list lacks, and whether it blanks that value in the table while the generic list is bound. If it does, a later retry can't bring the value back, since the copy is taken from the table as it stands. The notice asks the user to check each mapping partly for that reason. I also want to confirm that a choice still being made in a cell is committed when focus moves to the button.

A test should pin down the flag and what follows from it. With a failing service and the two types above, it should find eighteen box rows, genericboxes true and both new controls visible. A successful retry should keep an unsaved row and its three values, hide both controls and restore the grid to its designed height. A failed retry should leave boxmaptable as the same object. Finally, going from a failed visit to a good one on a single page instance should end with no notice, because that is the path where a cached page would most easily show stale state.

@@ -41,6 +41,12 @@
         /// </summary>
         private System.Data.DataTable paymentamounts;
         private System.Data.DataTable solBoxes;
+        /// <summary>
+        /// True while paymentamounts holds the generated fallback instead of the service's boxes.
+        /// </summary>
+        private bool genericboxes;
+        private System.Windows.Forms.Label noticelabel;
+        private System.Windows.Forms.Button retrybutton;
 
         public Ten99SolBoxMap()
 		{
@@ -87,13 +93,25 @@
             rc.Add("User3");
             rc.Add("User4");
 
+            // Apostrophes in CompanyID are doubled before being placed into the query text.
+            this.ten99types = SqlUtils.ExecuteReader("SELECT DISTINCT Ten99Type AS [Type] FROM gsVendorClassMap WHERE CompanyID='" + SqlQuote(state.CompanyID) + "'", this.state.ConnectionString);
+
+            // The fallback list is built from ten99types, so this must come after the query.
+            this.LoadPaymentAmounts();
+        }
+
+        /// <summary>
+        /// Builds the form box list from the web service, or the generic fallback if that fails;
+        /// genericboxes tells which of the two it is.
+        /// </summary>
+        void LoadPaymentAmounts()
+        {
+            genericboxes = false;
             paymentamounts = new DataTable();
             paymentamounts.Columns.Add("Type");
             paymentamounts.Columns.Add("Code");
             paymentamounts.Columns.Add("Box");
             paymentamounts.Columns.Add("PaymentAmount");
-            // Apostrophes in CompanyID are doubled before being placed into the query text.
-            this.ten99types = SqlUtils.ExecuteReader("SELECT DISTINCT Ten99Type AS [Type] FROM gsVendorClassMap WHERE CompanyID='" + SqlQuote(state.CompanyID) + "'", this.state.ConnectionString);
 
             try
             {
@@ -132,6 +150,7 @@
             {
                 // On any failure, including one partway through, rows already added are discarded
                 // and each 1099 type gets nine generic rows, BOX1 to BOX9.
+                genericboxes = true;
                 paymentamounts.Rows.Clear();
                 foreach (DataRow dr1 in ten99types.Rows)
                 {
@@ -214,6 +233,50 @@
         {
             this.boxmaptable = SqlUtils.ExecuteReader("SELECT Ten99Type, SolBox, Ten99Box FROM gsTypeBoxMap WHERE CompanyID='" + SqlQuote(this.state.CompanyID) + "'", this.state.ConnectionString);
 
+            this.BindMapper();
+        }
+        /// <summary>
+        /// Shows the notice and retry button under the grid while the generic box list is in use;
+        /// otherwise hides them and gives their room to the grid.
+        /// </summary>
+        void ShowBoxNotice()
+        {
+            this.noticelabel.Visible = genericboxes;
+            this.retrybutton.Visible = genericboxes;
+
+            int bottom = genericboxes ? this.noticelabel.Top - 8 : this.noticelabel.Bottom;
+            this.classmap.Height = bottom - this.classmap.Top;
+        }
+        /// <summary>
+        /// Asks the web service for the form boxes again. The rows on the page are kept, saved or
+        /// not.
+        /// </summary>
+        private void retrybutton_Click(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.LoadPaymentAmounts();
+            Cursor.Current = Cursors.Default;
+
+            if (genericboxes)
+            {
+                // The grid already shows the same generic list, so it is left alone.
+                MessageBox.Show(this, "The 1099 boxes still could not be loaded. You can try again later.", "1099 Boxes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The grid gets a new table on every visit, so it is given a copy here rather than
+            // the table it already holds.
+            this.boxmaptable = this.boxmaptable.Copy();
+            this.BindMapper();
+        }
+        /// <summary>
+        /// Builds the selector columns from the lookup tables and binds boxmaptable to the grid.
+        /// </summary>
+        void BindMapper()
+        {
+            // Sets the grid's height, so it comes before the grid is filled.
+            this.ShowBoxNotice();
+
             // this is the parent table.
             GenericColumn classcolumn = new GenericColumn(ColumnTypes.Selector, null, this.ten99types, null, "1099 Type", 100, false, "Type", "Type");
             //
@@ -246,6 +309,8 @@
             this.classmap = new Syvetix.Controls.GenericMapper();
             this.gpGroupBox3 = new Syvetix.Controls.GPGroupBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.noticelabel = new System.Windows.Forms.Label();
+            this.retrybutton = new System.Windows.Forms.Button();
             this.gpGroupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,8 +343,29 @@
             this.label3.TabIndex = 17;
             this.label3.Text = resources.GetString("label3.Text");
             // 
+            // noticelabel
+            // 
+            this.noticelabel.Location = new System.Drawing.Point(16, 240);
+            this.noticelabel.Name = "noticelabel";
+            this.noticelabel.Size = new System.Drawing.Size(400, 32);
+            this.noticelabel.TabIndex = 22;
+            this.noticelabel.Text = "The 1099 boxes could not be loaded. Only generic boxes 1 to 9 are listed, so check each mapping.";
+            this.noticelabel.Visible = false;
+            // 
+            // retrybutton
+            // 
+            this.retrybutton.Location = new System.Drawing.Point(424, 244);
+            this.retrybutton.Name = "retrybutton";
+            this.retrybutton.Size = new System.Drawing.Size(104, 24);
+            this.retrybutton.TabIndex = 23;
+            this.retrybutton.Text = "Try Again";
+            this.retrybutton.Visible = false;
+            this.retrybutton.Click += new System.EventHandler(this.retrybutton_Click);
+            // 
             // Ten99SolBoxMap
             // 
+            this.Controls.Add(this.retrybutton);
+            this.Controls.Add(this.noticelabel);
             this.Controls.Add(this.gpGroupBox3);
             this.Controls.Add(this.classmap);
             this.Name = "Ten99SolBoxMap";
